While someone edits the module selection for the instrument settings page, the module manager gives no sign of whether that selection could be used. Only applying it tells, and the answer is a bare false whether nothing is chosen, modules of different controllers are mixed, or the combination is not a listed configuration.

The page should be able to know at any moment during editing whether the edited selection is acceptable and, if not, which of these three reasons applies, and be notified through the usual property change notification as modules come and go. What applying accepts or refuses must not change.

The check that decides whether a selection is usable is isSupportedConfiguration, and it folds everything into one bool. An empty collection returns false, a module whose ControllerType differs from that of the first one returns false, and a set of module types for which the analyzer's findSupportedModuleConfiguration gives a negative result also returns false. Those are three quite different mistakes for a user to make, and the knowledge of which one occurred is thrown away at the return statement.

The second half of the gap is timing. TmpSelectedModules is a plain ObservableCollection that the settings page adds modules to directly, so the manager is not involved when its content changes. The only notification about it comes from initTmpValues, when the whole collection is replaced. A page that wants to grey out its confirm button or show a hint would have to listen to the collection itself, call the check again after every change, and still not know the reason.

I want one place that classifies a selection and one bindable property that reports the class of the edited selection. The classification becomes an enum, ModuleSelectionState, with Supported, Empty, MixedControllers and NotListed. A ready-made message string would be shorter for the caller, but wording belongs to the page, and a string is awkward to branch on. An out parameter on isSupportedConfiguration would break existing callers of that method and could not be bound to. So getSelectionState carries the rules, and isSupportedConfiguration becomes a comparison of its result with Supported, which keeps the bool and the reason from drifting apart.

Take an edited selection holding two modules of one controller type whose pair of module types has no listed configuration, as with two OTDR slots in the scenario tests. Today isSupportedConfiguration collects both types, gets a negative index from the analyzer and returns false, which is all a caller learns. With the new code the same path ends in NotListed, and isSupportedConfiguration still returns false. If the user instead mixes a module of controller type 1 with one of controller type 2, the loop stops at the second module: false today, MixedControllers afterwards, and false again from the bool method.

The order of the checks stays as it is, because it also decides which reason wins. Emptiness comes first, since the later checks read modules[0]. Mixed controllers come before the list lookup, since a lookup by the first module's controller makes no sense for a mixed set. The early acceptance of the two single-unit controller types stays between those and the lookup, so a selection made only of modules of one such type is still accepted whatever it contains, now as Supported.

For the live part, the manager subscribes to CollectionChanged on the edited collection and raises PropertyChanged for TmpSelectionState on every change. The property computes its value when read instead of storing it, so there is no field that can go stale, and nothing is looked up unless somebody asks. ObservableCollection raises its event after the content has changed, so a reader reacting to the notification sees the new content. Adding, removing, replacing and clearing all go through that event.

The constructor and initTmpValues both assign a fresh collection, so both must subscribe. initTmpValues also has to detach from the collection it drops; otherwise a page still holding the old one could trigger notifications about a selection nobody edits any more. It then has to announce the state as well, because replacing the collection may change the state without any CollectionChanged event on the new one. I raise that after the existing TmpSelectedModules notification, so anyone who rereads the collection first has the right one in hand.

The extra notifications are the one thing existing subscribers could notice. OBT listens to the manager's PropertyChanged, and if its handler treated every property name as a scenario change, editing on the settings page would mark the scenario as changed too early. It already receives TmpSelectedModules when editing starts, so it probably looks at the name, but that has to be checked before this goes in. The OTDR and VIP editors create managers as well, and any handler they attach deserves the same look.

Another point to confirm is that the analyzer's lookup is a pure query. A bound page will read the state after each added or removed module, so the lookup runs more often than it does through applying alone. The list of types handed to it is built anew on each call, so the selection's own order is safe in any case.

Tests should pin the four states: an empty selection, two controller types together, an unlisted set such as two OTDR slots, and a listed one. For each, isSupportedConfiguration must agree with the state. Another test should record property names: adding a module to the edited selection raises TmpSelectionState, initTmpValues raises TmpSelectedModules and then TmpSelectionState, and adding to the collection that was replaced raises nothing. Reading the state inside the handler, after clearing the selection, should give Empty.

@@ -1,10 +1,28 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Xml;
 
 namespace OBTEditor
 {
+    /// <summary>
+    /// Whether a set of modules can be a scenario's selection and, if not, why.
+    /// </summary>
+    public enum ModuleSelectionState
+    {
+        Supported,
+
+        /// <summary>No module is selected.</summary>
+        Empty,
+
+        /// <summary>The modules belong to different controller types.</summary>
+        MixedControllers,
+
+        /// <summary>The module types form no configuration listed for the controller type.</summary>
+        NotListed
+    }
+
     /// <summary>
     /// Keeps the modules the instrument can hold (read from ModuleConfigurations.xml through
     /// ModuleConfigurationAnalyzer) and the modules selected for the scenario, and hands out the
@@ -26,6 +44,7 @@
             m_AvailableModules = m_Analyzer.getAvailModules();
             m_SelectedModules = defaultModules();
             m_TmpSelectedModules = new ObservableCollection<Module>();
+            m_TmpSelectedModules.CollectionChanged += tmpSelectedModules_CollectionChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,12 +98,24 @@
             get { return m_TmpSelectedModules; }
         }
 
+        /// <summary>
+        /// Tells whether applyTmpValues would take the selection being edited and, if not, why.
+        /// PropertyChanged is raised for it whenever that selection changes.
+        /// </summary>
+        public ModuleSelectionState TmpSelectionState
+        {
+            get { return getSelectionState(m_TmpSelectedModules); }
+        }
+
         public void initTmpValues()
         {
+            m_TmpSelectedModules.CollectionChanged -= tmpSelectedModules_CollectionChanged;
             m_TmpSelectedModules = new ObservableCollection<Module>(m_SelectedModules);
+            m_TmpSelectedModules.CollectionChanged += tmpSelectedModules_CollectionChanged;
             if (PropertyChanged != null)
             {
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs("TmpSelectedModules"));
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("TmpSelectionState"));
             }
         }
 
@@ -105,9 +136,17 @@
 
         public bool isSupportedConfiguration(ObservableCollection<Module> modules)
         {
+            return getSelectionState(modules) == ModuleSelectionState.Supported;
+        }
+
+        /// <summary>
+        /// Checks modules as a selection; the first reason that stands against it is returned.
+        /// </summary>
+        public ModuleSelectionState getSelectionState(ObservableCollection<Module> modules)
+        {
             if (modules.Count == 0)
             {
-                return false;
+                return ModuleSelectionState.Empty;
             }
 
             List<int> types = new List<int>();
@@ -115,7 +154,7 @@
             {
                 if (m.ControllerType != modules[0].ControllerType)
                 {
-                    return false;
+                    return ModuleSelectionState.MixedControllers;
                 }
                 types.Add(m.ModuleType);
             }
@@ -123,10 +162,15 @@
             // Single-unit controllers have no configuration list.
             if (modules[0].ControllerType == Controller.TypeMT1000A || modules[0].ControllerType == Controller.TypeMT1040A)
             {
-                return true;
-            }
-
-            return m_Analyzer.findSupportedModuleConfiguration(modules[0].ControllerType, types, true) >= 0;
+                return ModuleSelectionState.Supported;
+            }
+
+            if (m_Analyzer.findSupportedModuleConfiguration(modules[0].ControllerType, types, true) >= 0)
+            {
+                return ModuleSelectionState.Supported;
+            }
+
+            return ModuleSelectionState.NotListed;
         }
 
         /// <summary>
@@ -164,6 +208,17 @@
             if (e.PropertyName == "Selected" && m_Editor is OBT)
             {
                 (m_Editor as OBT).Changed();
+            }
+        }
+
+        /// <summary>
+        /// A module added to or removed from the edited selection can change its state.
+        /// </summary>
+        void tmpSelectedModules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged.Invoke(this, new PropertyChangedEventArgs("TmpSelectionState"));
             }
         }
 
